In the permission grid, removing access does not behave like removing access. Unticking write forces read on, so a user who clears read and then write ends up with read granted again. Unticking read leaves write ticked, which makes a row that may write but not read. Either removal also moves the expiry date forward as though access had just been granted.

Unticking write should leave read as it is, unticking read should also take write away, and neither should touch the expiry date. Ticking either box must keep working as it does today, and every edited row must still count as changed.

The handler reacts to which column was edited, never to what the cell now holds. Once the edited column is colCanRead or colCanWrite, it asks only whether the column is colCanWrite and, if so, sets CanRead to true. The comment there says that granting write grants read, but the line runs just the same when write is being taken away. The expiry below it has the same flaw: it is set to Deadline, or to four weeks from now when there is no Deadline, for ticks and unticks alike.

Take a row with read and write both ticked, an expiry of 1 June 2024 and no Deadline, edited on 10 May 2024. Unticking write today sets CanRead to true, which it already was, and moves the expiry to 7 June 2024. So reducing someone's access gives them six more days of what remains. With the new lines the cell value is not true, CanRead is left alone, and the expiry stays at 1 June.

The second case is worse. On the same row, unticking read today leaves write on, because nothing in that branch looks at write when read changes, and the expiry again becomes 7 June. If the user then unticks write as well, CanRead is set back to true, and the row that was meant to lose everything keeps read. Under the new lines the first untick clears both boxes and leaves the expiry at 1 June, and there is nothing left to untick.

The event arguments already carry the new cell value, so I compare e.Value with true and keep the answer in a local named ticked. Equals on two objects copes with a boxed bool and with null. If the column can ever hold an undetermined state, that counts as not ticked, which I think is the right reading, since an unclear value should not grant read or renew an expiry. The columns are probably plain check boxes, so this should rarely matter.

For taking write away with read, I considered setting a write property on the permission object directly, as the code does with CanRead. I prefer to go through GridViewMain with the colCanWrite column, because the grid then updates the cell itself and the user sees the second box clear at once. It also spares me from assuming the name of the property behind that column. The small method first checks that read was the edited column and that write is currently true, so a row without write gets no needless cell change.

Setting a cell from code raises the same change event, so the handler would be entered again in the middle of the first pass. It would not loop, since the second pass would be an untick of write, and that does nothing further to read or write. Still, one click should mean one pass, so a flag makes the handler ignore that inner event. The flag is reset in a finally block, because a failure while setting the cell must not leave the form deaf to every later edit. Nothing is lost by skipping the inner event, as Changed is already set on the same permission before the method is called.

Ticking stays as it is. Ticking write still sets CanRead, and ticking either box still applies Deadline if there is one and four weeks otherwise. I keep those assignments where they are and put the ticked condition on both branches, rather than moving the date choice elsewhere, because the rule is short and reads best beside the read and write handling. Refusing to let the user untick read while write is on would also avoid the odd state, but it would turn one obvious click into two.

One consequence deserves a look. A permission that has no expiry yet used to receive one even when access was being removed, and now it does not. Whatever saves the changed rows probably accepts that, since editing any other column already marks a row as changed without setting a date, but it should be checked. The form is opened as a dialog by an extension class through its parameterless constructor, and that use is unaffected. The comment at the top of the file describes the old behaviour, so it has to be reworded too.

A test should drive the four clicks on a shown form. Ticking write on an empty row gives read, write and a date. Ticking read gives read and a date, with write still off. Unticking write keeps read and the old date. Unticking read with write on clears both and keeps the old date. Each should leave Changed true, and a further edit after the last case should still be picked up, which pins down that the flag is released. I would run the ticking cases both with and without a Deadline.

@@ -1,7 +1,8 @@
 /*
  * Tracks edits in the permission grid and handles two ribbon buttons. Editing any cell marks that
- * row's permission as changed. Editing the read or write column also sets an expiry date, and
- * editing write turns read on too. OK and Add New call ValidateAndCloseEditor first.
+ * row's permission as changed. Ticking read or write also sets an expiry date, and ticking write
+ * turns read on too. Unticking read takes write away as well, and unticking either one leaves the
+ * expiry date alone. OK and Add New call ValidateAndCloseEditor first.
  */
 using FluentDateTime;
 using PGK.Extensions;
@@ -14,12 +15,15 @@
 {
     public partial class SharepointPermissonForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // True while RevokeWriteWithRead clears a write cell, which raises its own change event.
+        private bool isRevokingWrite;
 
         private void GridViewMain_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Skips edits made before the form is shown. Negative handles, such as group or
-            // new-item rows, have no permission object behind them.
-            if (isShown && e.RowHandle >= 0)
+            // new-item rows, have no permission object behind them. The write cell cleared by
+            // RevokeWriteWithRead belongs to an edit that is already being handled.
+            if (isShown && !isRevokingWrite && e.RowHandle >= 0)
             {
                 try
                 {
@@ -27,18 +31,24 @@
                     permission.Changed = true;
                     if (ReferenceEquals(e.Column, colCanRead) || ReferenceEquals(e.Column, colCanWrite))
                     {
-                        if (ReferenceEquals(e.Column, colCanWrite))
+                        bool ticked = Equals(e.Value, true);
+                        if (!ticked)
+                        {
+                            RevokeWriteWithRead(e.RowHandle, e.Column);
+                        }
+                        else if (ReferenceEquals(e.Column, colCanWrite))
                         {
                             // Granting write always grants read as well.
                             permission.CanRead = true;
                         }
 
-                        // With no Deadline, the expiry is four weeks from now.
-                        if (!Deadline.IsNotNull())
+                        // Only granting access sets the expiry. With no Deadline, it is four weeks
+                        // from now.
+                        if (ticked && !Deadline.IsNotNull())
                         {
                             permission.ExperiationDate = Microsoft.VisualBasic.DateAndTime.Now.AddWeeks(4);
                         }
-                        else
+                        else if (ticked)
                         {
                             permission.ExperiationDate = Deadline;
                         }
@@ -57,6 +67,26 @@
             }
         }
 
+        // Takes write away from a row that has just lost read. Losing write leaves read as it is.
+        private void RevokeWriteWithRead(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (!ReferenceEquals(column, colCanRead) || !Equals(GridViewMain.GetRowCellValue(rowHandle, colCanWrite), true))
+            {
+                return;
+            }
+
+            isRevokingWrite = true;
+            try
+            {
+                // Set through the grid, so the write box clears on screen as well.
+                GridViewMain.SetRowCellValue(rowHandle, colCanWrite, false);
+            }
+            finally
+            {
+                isRevokingWrite = false;
+            }
+        }
+
         private void BarButtonItemOK_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ValidateAndCloseEditor();
